Each time the Agrident-MUX firmware check runs for a connected reader, it asks again whether to install the newest compatible firmware above the reader's version, even if the user just said No to that same version. Someone who has decided not to update is asked the same question over and over during a session.

A declined version should be remembered for the rest of the session, so that automatic checks no longer ask about it. The prompt should come back only when a higher version appears. A check the user starts on purpose should still be able to ask about it.

Today DeviceManager_Agrident_CheckNewerFirmware takes the compatible firmware files from DeviceManager_Agrident_GetCompatibleUpdates and keeps those whose AppCode matches the reader and whose JoinedVersion is above the reader's. If any remain, it sets FirmwareUpToDate to false. It then picks the first file with the highest JoinedVersion and shows a Yes/No MessageBox. Yes starts DeviceManager_Agrident_StartReaderUpdate and returns true. No falls through to return false, and nothing records the answer. The next call runs the same selection, finds the same file and shows the same question.

The fix is to remember the refusal. I keep the declined TS19 itself in a field on the partial MainForm, rather than a bare version number. The AppCode type stays as the file already uses it, and the field holds both the AppCode and the JoinedVersion that the refusal applies to. Tying the refusal to an AppCode matters. Declining an update for one reader application must not silence the offer for a reader with a different application. Since UpdateTs19 is drawn only from files whose AppCode equals the reader's, comparing the AppCode of the declined file with that of the new offer is the same as comparing it with the reader's.

The suppression rule goes in a small helper, DeviceManager_Agrident_IsDeclined. It returns true only when a declined file is stored, the offer is not null, the two AppCodes are equal, and the offer's JoinedVersion is less than or equal to the declined one. "Less than or equal" is deliberate. If the user turned down version 7, an older offer of 5 should not be raised again either. An offer of 8 is a new version and deserves a question.

The check sits right after UpdateTs19 is chosen and before the MessageBox. By then FirmwareUpToDate has already been set to false. That is still correct, because a newer firmware does exist. The user only chose not to install it, and any indicator that reads that flag should keep saying so. When the offer is suppressed the method returns false, as a No answer does now. To the caller, a silent check looks the same as a declined one.

Not every check should be silent. A check the user asks for explicitly should still offer the update they refused earlier. The method signature suggests a plain optional parameter, but that would change the method's shape. Any place that uses the parameterless method as a delegate would then stop compiling. So I keep the parameterless DeviceManager_Agrident_CheckNewerFirmware() as a one-line wrapper that passes false, and add an overload taking IgnoreDeclined. Every existing call keeps exactly today's behaviour apart from the remembered refusal. A user-started check can pass true to skip the suppression.

When the answer is No, the file stores UpdateTs19 in DeviceManager_Agrident_DeclinedUpdate and falls through to return false. The comment that described the fall-through now says the version is remembered as well.

When the answer is Yes, I clear the stored refusal through DeviceManager_Agrident_ForgetDeclinedFirmware before starting the update. Otherwise a user who declined 7, then accepted it in a manual check, and then saw the update fail would never again be asked about 7 automatically. That would leave the reader on old firmware with no prompt. Clearing on acceptance avoids that. The same small method is also where any later reset can hook in, for example a settings action that wants prompts back. I keep it as a named method rather than scattering null assignments.

Take the file's own example: reader JoinedVersion 6, files at 5, 7 and 7. On the first check, both 7s remain, MaxVersion is 7, and the first 7 is offered. The user answers No, and the method returns false with FirmwareUpToDate false. Today, a second check asks about 7 again. With the change, the second automatic check finds 7 is not above the declined 7. It returns false without showing a box, and FirmwareUpToDate is still false. If a file at 8 is added, MaxVersion becomes 8, which is above 7, and the question appears for 8. If the second check passes IgnoreDeclined as true, the question appears for 7 again.

Some edge cases. If no compatible files exist, the suppression code is never reached, and FirmwareUpToDate keeps its previous value as before. If the reader is already at or above every file, the else branch still sets FirmwareUpToDate to true, whatever is stored. A stale refusal there is harmless: any later offer must be above the reader version, so a 7 refusal only matters if the reader drops below 7 again. The field lives only in memory, so a new session starts with no refusal and asks once more. No setting or saved data changes.

The header comment describes what CheckNewerFirmware does, so I extend it to mention the remembered refusal and the IgnoreDeclined override.

A test should pin down five things. After a No, a second parameterless call shows no box and returns false. A higher version after a refusal is offered. The IgnoreDeclined overload offers the declined version. A refusal stored under another AppCode does not suppress an offer. After a Yes, a later automatic check can ask about the same version again. Testing this probably needs a seam around the MessageBox, because MainForm shows it directly. The helper is easier to cover on its own, with constructed TS19 values, equal and unequal AppCodes, and versions below, equal to and above the declined one.

@@ -3,7 +3,9 @@
  * offers to install the newest one above the reader's version. GetCompatibleUpdates loads each
  * auto-update file and keeps the matching ones. CheckNewerFirmware narrows that list to higher
  * versions, records FirmwareUpToDate on the reader information, and asks the user before starting
- * the update.
+ * the update. A version the user declines is remembered for the rest of the session; automatic
+ * checks do not ask about it (or anything older for the same AppCode) again until a higher
+ * version appears. A check made with IgnoreDeclined set asks regardless.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public partial class MainForm
     {
+        //--------------------------------------------------------------------------
+        // Firmware file the user last declined to install. While an offer has the same AppCode,
+        // automatic checks stay silent for this version and anything older.
+        TS19 DeviceManager_Agrident_DeclinedUpdate = null;
+
         //--------------------------------------------------------------------------
         List<TS19> DeviceManager_Agrident_GetCompatibleUpdates()
         {
@@ -57,6 +64,13 @@
 
         bool DeviceManager_Agrident_CheckNewerFirmware()
         {
+            return DeviceManager_Agrident_CheckNewerFirmware(false);
+        }
+
+        // IgnoreDeclined: when true, the user is asked even about a version declined earlier in
+        // the session, as for a check the user requested.
+        bool DeviceManager_Agrident_CheckNewerFirmware(bool IgnoreDeclined)
+        {
             try
             {
                 if (Settings_Agrident != null)
@@ -75,13 +89,26 @@
                                 Settings_Agrident.ReaderInformation.FirmwareUpToDate = false;
                                 ulong MaxVersion = OnlyNewer.Max(x => x.Application.JoinedVersion);
                                 TS19 UpdateTs19 = OnlyNewer.FirstOrDefault(x => x.Application.JoinedVersion == MaxVersion);
+                                // An automatic check stays silent when the newest offer is no higher
+                                // than a version the user already declined for this AppCode.
+                                // FirmwareUpToDate has already been set to false above.
+                                if (!IgnoreDeclined && DeviceManager_Agrident_IsDeclined(UpdateTs19))
+                                {
+                                    return false;
+                                }
                                 if (MessageBox.Show("Newer Agrident-MUX Reader firmware version is available:\r\n" + "   " + UpdateTs19.Application.VersionStr + "\r\n\r\nDo you want to update firmware now?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                                 {
                                     // Returning true tells the caller that an update was started.
-                                    // If the user declines, control falls through to return false.
+                                    // Accepting clears any earlier refusal, so a failed update
+                                    // is offered again by later automatic checks.
+                                    DeviceManager_Agrident_ForgetDeclinedFirmware();
                                     DeviceManager_Agrident_StartReaderUpdate(UpdateTs19);
                                     return true;
                                 }
+                                // The user declined: remember this version so that automatic
+                                // checks do not ask about it again, then fall through to
+                                // return false.
+                                DeviceManager_Agrident_DeclinedUpdate = UpdateTs19;
                             }
                             else
                             {
@@ -99,5 +126,25 @@
             }
             return false;
         }
+
+        // True when Ts19 has the same AppCode as the declined firmware and is no higher than it.
+        bool DeviceManager_Agrident_IsDeclined(TS19 Ts19)
+        {
+            if (DeviceManager_Agrident_DeclinedUpdate == null || Ts19 == null)
+            {
+                return false;
+            }
+            if (DeviceManager_Agrident_DeclinedUpdate.Application.AppCode != Ts19.Application.AppCode)
+            {
+                return false;
+            }
+            return Ts19.Application.JoinedVersion <= DeviceManager_Agrident_DeclinedUpdate.Application.JoinedVersion;
+        }
+
+        // Forgets the declined firmware so that the next automatic check asks again.
+        void DeviceManager_Agrident_ForgetDeclinedFirmware()
+        {
+            DeviceManager_Agrident_DeclinedUpdate = null;
+        }
     }
 }
